The embedded procedure scripts are split into batches by a fixed list of CRLF-delimited GO separators. Several ordinary scripts break under this. A script saved with LF line endings is sent as one batch. A lowercase or mixed-case GO on the last line without a trailing newline reaches the server. A line that merely starts with GO, such as a GOTO, gets cut in two. When a batch fails, the message does not say which script or line it came from.

Both the start/prepare installation and the migration should split scripts the way SQL Server tools do: on lines holding only GO, in any case, with an optional repeat count. A failure should name the script and the line. The splitting and drop-then-create logic is currently copied four times and should behave the same everywhere.

Today each embedded script is turned into batches with the same call: `Split` with five separators, "\r\nGO\r\n", "\r\nGo\r\n", "\r\ngO\r\n", "\r\ngo\r\n" and "\r\nGO", plus `RemoveEmptyEntries`. Each piece then goes through `ExecuteNonQuery`. This happens twice in `UpgradeDatabaseStart`, for the start and prepare procedures, and twice in `UpgradeDatabaseMigrate`, once in each version branch. The comment above the start loops says the final "\r\nGO" separator catches a GO at the very end of the script. That is only true for uppercase. A script ending in "\r\ngo" or "\r\nGo" with no newline after it leaves the word go in the last batch, and the server rejects it as a syntax error.

The last separator is also too greedy. Because "\r\nGO" has nothing after it, it matches the start of any line that begins with those two letters. Take a procedure body with "BEGIN" on one line, an unindented "GOTO Done" on the next, and "END" later. It is cut into "...BEGIN" and "TO Done...". Both halves fail. Nothing in the split list handles LF-only line endings either. A script saved that way goes to the server as one batch, and a CREATE PROCEDURE preceded by anything else in the same batch is refused. The scripts are resources and may well be CRLF today, but this depends on how the file was last saved, not on anything the code checks.

Error reporting is the second weakness. When a batch fails, the callers' catch prints "Exception occurred: " plus the server message. There is no hint which script or which part of it was running, so in the migration case someone has to guess which of the resources failed and where.

The duplication makes this worse. `UpgradeDatabaseMigrate` has three `if (newDatabaseVersion <= 160)` blocks in a row: one to drop an existing procedure, one to run the script, and one to choose the procedure to execute. `UpgradeDatabaseStart` repeats the drop-if-exists pattern for its two procedures, once with a literal name and once with `nameof`. Any fix to splitting would have to be made four times, and the branches could drift apart.

I could grow the separator array with "\nGO\n", "\ngo", "\r\nGO " and so on. The combinations of case, line ending, trailing whitespace and end-of-script multiply quickly, and the GOTO problem remains, because a prefix match cannot tell "GO" from "GOTO". A regular-expression split would fix the matching but throws away line positions, and I want those for the error message. So I will walk the script line by line instead.

`SplitBatches` splits on '\n' and strips a trailing '\r', so both CRLF and LF work. It asks `IsBatchSeparator` whether the trimmed line is GO in any case, optionally followed by whitespace and a positive integer. Other lines are kept and joined with "\r\n", one output line per source line. A batch's line 1 is therefore a known line of the script, and `firstLine` records which one. Batches that are only whitespace are skipped, as the old `RemoveEmptyEntries` skipped empty pieces.

I also accept "GO n", since SQL Server tools treat that count as "run the batch n times". `RunScript` honours it by repeating `ExecuteNonQuery`. Under the old code "GO 2" was matched by the prefix separator and left " 2" at the front of the next batch, which failed anyway, so no working script changes meaning. "GO 0", "GO -- end" and similar lines are not separators. They stay in the batch and the server reports them, which is what a tool would do too.

For errors, `RunScript` catches `SqlException` around each batch and rethrows an `InvalidOperationException` whose message reads "Script <name>, line <n>: <server message>". The inner exception is kept. The line is `firstLine + ex.LineNumber - 1` when the server gives a positive line number, and `firstLine` otherwise. This works only because batches keep their line structure, which is why I track a `batchEmpty` flag instead of checking the builder's length: a batch that starts with a blank line must keep that line. The callers still catch `Exception` and print its message, so the only visible difference is the added prefix. Other exception types, such as running on a closed connection, pass through unchanged.

`InstallProcedure` combines the object_id check, the drop and `RunScript`. It queries `object_id(` + `QuoteLiteral(name)` + `)` and drops `dbo.` + `QuoteIdentifier(name)`. For the four resource names this is the same text the code builds today, just quoted consistently. It runs on the caller's connection, so the database chosen by the earlier "use" still applies, and `InfoMessage` output in the migration keeps flowing to the console. Each script command keeps the default timeout, as `initCommand` and `scriptCommand` have now.

In `UpgradeDatabaseStart` the order changes slightly. It becomes drop-start, create-start, drop-prepare, create-prepare, where it was both drops followed by both creates. The procedures are independent, so the end state is the same. `initCommand` stays, because the offline/online statements still use it. In `UpgradeDatabaseMigrate` the single version test now sets `procedureName` and `script` once, and the same name is installed and then executed. `scriptCommand` has no use left and goes away. The existing rules stay: 160 picks _160, 161 picks _180, and a null version compares false and takes _180.

Two examples. For "A\nGO\nB\r\ngo" the old split finds none of its separators, because the first GO is LF-delimited and the last is lowercase at the end. It sends the whole text as one batch and fails. The new split yields "A" starting at line 1 and "B" starting at line 3. For "CREATE PROCEDURE P AS\r\nBEGIN\r\nGOTO Done\r\nDone:\r\nEND\r\nGO", the old split produces "CREATE PROCEDURE P AS\r\nBEGIN" and "TO Done\r\nDone:\r\nEND". The new one produces one batch from line 1 holding all five procedure lines.

Some edge cases are unchanged. A line holding only GO inside a multi-line string or block comment still splits the batch, as before. A script with no GO at all is one batch. An empty or null resource produces no batches and runs nothing. Old splitting skipped only truly empty pieces, while the new code also skips whitespace-only ones, which could only ever have produced a harmless empty batch.

Tests should cover `SplitBatches` directly. They should check CRLF and LF input, GO in every letter case with and without a trailing newline, indented " go ", "GOTO" kept inside its batch, "GO 3" giving a count of 3, "GO 0" and "GO -- x" kept as text, leading blank lines preserving the `FirstLine` numbering, and whitespace-only batches dropped. A test against a server should force a syntax error on a known line of a multi-batch script and check that the message names that script and absolute line.

@@ -8,10 +8,13 @@
  * unneeded upgrade restores the original from a server-side backup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace ProNextDbUpgrade
@@ -277,6 +280,103 @@
 		}
 
 		/// <summary>
+		/// A separator line holds only GO in any letter case, optionally followed by a positive
+		/// repeat count, with surrounding whitespace ignored. For example, "go" and " GO 2 " are
+		/// separators (the second repeats its batch twice), while "GOTO Done" and "GO -- end" are
+		/// not.
+		/// </summary>
+		private static bool IsBatchSeparator(string line, out int count)
+		{
+			count = 1;
+			string trimmed = line.Trim();
+			if (!trimmed.StartsWith("GO", StringComparison.OrdinalIgnoreCase)) return false;
+			string rest = trimmed.Substring(2);
+			if (rest.Length == 0) return true;
+			if (!char.IsWhiteSpace(rest[0])) return false;
+			return int.TryParse(rest.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+		}
+
+		/// <summary>
+		/// Splits a script into the batches that SQL Server tools separate with GO, because
+		/// SqlClient sends each command text as one batch and does not understand GO itself. Both
+		/// CRLF and LF line endings are accepted, and each batch keeps one line per script line so
+		/// that a line inside it can be traced back to the script. Batches holding only whitespace
+		/// are skipped. For example, "A\nGO\nB\r\ngo" yields batch "A" at line 1 and batch "B" at
+		/// line 3.
+		/// </summary>
+		private static List<(string Text, int FirstLine, int Count)> SplitBatches(string script)
+		{
+			List<(string Text, int FirstLine, int Count)> batches = new List<(string Text, int FirstLine, int Count)>();
+			string[] lines = (script ?? string.Empty).Split('\n');
+			StringBuilder batch = new StringBuilder();
+			bool batchEmpty = true;
+			int firstLine = 1;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].TrimEnd('\r');
+				if (IsBatchSeparator(line, out int count))
+				{
+					if (batch.ToString().Trim().Length > 0) batches.Add((batch.ToString(), firstLine, count));
+					batch.Clear();
+					batchEmpty = true;
+					// Lines are counted from 1, so the line after separator index i is i + 2.
+					firstLine = i + 2;
+					continue;
+				}
+				if (!batchEmpty) batch.Append("\r\n");
+				batch.Append(line);
+				batchEmpty = false;
+			}
+			if (batch.ToString().Trim().Length > 0) batches.Add((batch.ToString(), firstLine, 1));
+			return batches;
+		}
+
+		/// <summary>
+		/// Runs every batch of an embedded script on the given open connection, repeating a batch
+		/// as many times as its GO count asks. A failing batch is rethrown with the script name and
+		/// the script line of the error, so the caller's message points into the script.
+		/// </summary>
+		private static void RunScript(SqlConnection connection, string scriptName, string script)
+		{
+			using (SqlCommand scriptCommand = new SqlCommand(string.Empty, connection))
+			{
+				scriptCommand.CommandType = System.Data.CommandType.Text;
+				foreach ((string text, int firstLine, int count) in SplitBatches(script))
+				{
+					scriptCommand.CommandText = text;
+					try
+					{
+						for (int n = 0; n < count; n++) scriptCommand.ExecuteNonQuery();
+					}
+					catch (SqlException ex)
+					{
+						int line = ex.LineNumber > 0 ? firstLine + ex.LineNumber - 1 : firstLine;
+						throw new InvalidOperationException("Script " + scriptName + ", line " + line + ": " + ex.Message, ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops an existing copy of the procedure in the connection's current database, because
+		/// the script's CREATE PROCEDURE fails if it already exists, then runs the script.
+		/// </summary>
+		private static void InstallProcedure(SqlConnection connection, string procedureName, string script)
+		{
+			using (SqlCommand command = new SqlCommand("select object_id(" + QuoteLiteral(procedureName) + ")", connection))
+			{
+				command.CommandType = System.Data.CommandType.Text;
+				object oretval = command.ExecuteScalar();
+				if (oretval != null && oretval != DBNull.Value)
+				{
+					command.CommandText = "drop procedure dbo." + QuoteIdentifier(procedureName);
+					command.ExecuteNonQuery();
+				}
+			}
+			RunScript(connection, procedureName, script);
+		}
+
+		/// <summary>
 		/// Switches to master before dropping, because SQL Server cannot drop the database a
 		/// connection is using. Returns false on any SQL or connection error.
 		/// </summary>
@@ -404,37 +504,12 @@
 					command.ExecuteNonQuery();
 					Console.WriteLine("\r\nDatabase [" + databaseName + "] successfully open");
 
-					// Existing copies are dropped first, because the scripts' CREATE PROCEDURE
-					// statements fail if the procedure already exists.
-					command.CommandText = "select object_id('Sys_UpgradeDatabaseStart')";
-					if ((oretval = command.ExecuteScalar()) != null && oretval != DBNull.Value)
-					{
-						command.CommandText = $"drop procedure dbo.{nameof(NextPluginDBUpgrade.Properties.Resources.Sys_UpgradeDatabaseStart)}";
-						command.ExecuteNonQuery();
-					}
-
-					command.CommandText = $"select object_id('{nameof(NextPluginDBUpgrade.Properties.Resources.Sys_UpgradeDatabasePrepare)}')";
-					if ((oretval = command.ExecuteScalar()) != null && oretval != DBNull.Value)
-					{
-						command.CommandText = $"drop procedure dbo.{nameof(NextPluginDBUpgrade.Properties.Resources.Sys_UpgradeDatabasePrepare)}";
-						command.ExecuteNonQuery();
-					}
-
-					// SqlClient does not understand GO, so each script is split into batches on GO
-					// lines delimited by CRLF. The final "\r\nGO" separator catches a GO at the
-					// very end of the script.
-					foreach (string queryPart in NextPluginDBUpgrade.Properties.Resources
-							.Sys_UpgradeDatabaseStart.Split(new[] { "\r\nGO\r\n", "\r\nGo\r\n", "\r\ngO\r\n", "\r\ngo\r\n", "\r\nGO" }, StringSplitOptions.RemoveEmptyEntries))
-					{
-						initCommand.CommandText = queryPart;
-						initCommand.ExecuteNonQuery();
-					}
-					foreach (string queryPart in NextPluginDBUpgrade.Properties.Resources
-							.Sys_UpgradeDatabasePrepare.Split(new[] { "\r\nGO\r\n", "\r\nGo\r\n", "\r\ngO\r\n", "\r\ngo\r\n", "\r\nGO" }, StringSplitOptions.RemoveEmptyEntries))
-					{
-						initCommand.CommandText = queryPart;
-						initCommand.ExecuteNonQuery();
-					}
+					// Each procedure is dropped if present and created again from its embedded
+					// script, split into batches on GO lines.
+					InstallProcedure(connection, nameof(NextPluginDBUpgrade.Properties.Resources.Sys_UpgradeDatabaseStart),
+						NextPluginDBUpgrade.Properties.Resources.Sys_UpgradeDatabaseStart);
+					InstallProcedure(connection, nameof(NextPluginDBUpgrade.Properties.Resources.Sys_UpgradeDatabasePrepare),
+						NextPluginDBUpgrade.Properties.Resources.Sys_UpgradeDatabasePrepare);
 
 					command.CommandText = "select IntValue from tbInfo where InfoId = 1";
 					if ((oretval = command.ExecuteScalar()) != null && oretval != DBNull.Value)
@@ -554,8 +629,6 @@
 			{
 				SqlCommand command = new SqlCommand(string.Empty, connection);
 				command.CommandType = System.Data.CommandType.Text;
-				SqlCommand scriptCommand = new SqlCommand(string.Empty, connection);
-				scriptCommand.CommandType = System.Data.CommandType.Text;
 				SqlCommand commandUPG = new SqlCommand(string.Empty, connection);
 				commandUPG.CommandType = System.Data.CommandType.StoredProcedure;
 				try
@@ -571,53 +644,25 @@
 
 					// Versions up to 160 use the _160 script and higher versions use the _180 one;
 					// for example, 160 picks _160 and 161 picks _180. A null version compares
-					// false here, so it takes the _180 branch.
+					// false here, so it takes the _180 branch. The procedure name is derived from
+					// the same resource as the script, so the executed procedure matches the one
+					// created.
+					string procedureName;
+					string script;
 					if (newDatabaseVersion <= 160)
 					{
-						command.CommandText = $"select object_id('{nameof(NextPluginDBUpgrade.Properties.Resources.Sys_UpgradeDatabaseMigrate_Max_Version_160)}')";
-						object oretval = command.ExecuteScalar();
-						if (oretval != null && oretval != DBNull.Value)
-						{
-							command.CommandText = $"drop procedure dbo.{nameof(NextPluginDBUpgrade.Properties.Resources.Sys_UpgradeDatabaseMigrate_Max_Version_160)}";
-							command.ExecuteNonQuery();
-						}
+						procedureName = nameof(NextPluginDBUpgrade.Properties.Resources.Sys_UpgradeDatabaseMigrate_Max_Version_160);
+						script = NextPluginDBUpgrade.Properties.Resources.Sys_UpgradeDatabaseMigrate_Max_Version_160;
 					}
 					else
 					{
-						command.CommandText = $"select object_id('{nameof(NextPluginDBUpgrade.Properties.Resources.Sys_UpgradeDatabaseMigrate_Max_Version_180)}')";
-						object oretval = command.ExecuteScalar();
-						if (oretval != null && oretval != DBNull.Value)
-						{
-							command.CommandText = $"drop procedure dbo.{nameof(NextPluginDBUpgrade.Properties.Resources.Sys_UpgradeDatabaseMigrate_Max_Version_180)}";
-							command.ExecuteNonQuery();
-						}
-					}
-
-					if (newDatabaseVersion <= 160)
-					{
-						foreach (string queryPart in NextPluginDBUpgrade.Properties.Resources
-							.Sys_UpgradeDatabaseMigrate_Max_Version_160.Split(new[] { "\r\nGO\r\n", "\r\nGo\r\n", "\r\ngO\r\n", "\r\ngo\r\n", "\r\nGO" }, StringSplitOptions.RemoveEmptyEntries))
-						{
-							scriptCommand.CommandText = queryPart;
-							scriptCommand.ExecuteNonQuery();
-						}
-					}
-					else
-					{
-						foreach (string queryPart in NextPluginDBUpgrade.Properties.Resources
-							.Sys_UpgradeDatabaseMigrate_Max_Version_180.Split(new[] { "\r\nGO\r\n", "\r\nGo\r\n", "\r\ngO\r\n", "\r\ngo\r\n", "\r\nGO" }, StringSplitOptions.RemoveEmptyEntries))
-						{
-							scriptCommand.CommandText = queryPart;
-							scriptCommand.ExecuteNonQuery();
-						}
-					}
-
-					// The procedure name is derived from the same resource name as the script just
-					// run, so the executed procedure matches the one created.
-					if (newDatabaseVersion <= 160)
-						commandUPG.CommandText = nameof(NextPluginDBUpgrade.Properties.Resources.Sys_UpgradeDatabaseMigrate_Max_Version_160);
-					else
-						commandUPG.CommandText = nameof(NextPluginDBUpgrade.Properties.Resources.Sys_UpgradeDatabaseMigrate_Max_Version_180);
+						procedureName = nameof(NextPluginDBUpgrade.Properties.Resources.Sys_UpgradeDatabaseMigrate_Max_Version_180);
+						script = NextPluginDBUpgrade.Properties.Resources.Sys_UpgradeDatabaseMigrate_Max_Version_180;
+					}
+
+					InstallProcedure(connection, procedureName, script);
+
+					commandUPG.CommandText = procedureName;
 					// Four hours, in seconds, for the whole data migration.
 					commandUPG.CommandTimeout = 14400;
 					commandUPG.ExecuteNonQuery();
